Images and buttons built with these helpers always come out blank. Any scene that wants a picture on one has to load the sprite and set it afterwards, in a separate step. Img and Btn should accept an optional Resources path for the sprite to show. Existing calls must build exactly what they build today.

Today `Img` adds a bare `Image` to a centred UI object, and `Btn` builds its `Image` through `UI(..., typeof(Image))`. Neither one assigns a sprite. The file already has a `Sprite(path)` helper that wraps `Resources.Load<Sprite>`, so a caller who wants artwork has to write something like `Build.Img("Bg", p).sprite = Build.Sprite("ui/bg")`. For a button it is worse: the caller has to fetch the `Image` back off the returned `Button` first. Because these helpers exist to keep the scene builders compact, that extra step works against their purpose.

I want to add an optional `string sprite = null` as the last parameter of both `Img` and `Btn`. Putting it last keeps every positional call valid, including the `label` argument of `Btn`, and the one `Build.UI` call from the menu tests is unaffected. Both methods need the same "load if a path is given" step, so I'll write it once as a small private `WithSprite(Image, string)` helper placed next to `Sprite`. It returns the image, which lets `Img` stay a single expression. An alternative is to add a `Sprite` field to the `comps`-style `UI` helper, but `UI` knows nothing about `Image`, so the helper is the cleaner place for it. In `Btn` the `Image` already exists on `rt`, so I pass `rt.GetComponent<Image>()` to the helper before the `Button` is added.

For edge cases: a null path leaves the image exactly as before. That makes `Img("Bg", p)` and `Btn("Close", p, close, 400, 600)` behave unchanged, which a test should check by asserting the sprite stays null. A path that `Resources.Load` cannot find yields null, so the image simply stays blank. That matches the current result and needs no special handling. A test should also check that `Img("Bg", p, sprite: "x")` carries the same sprite `Build.Sprite("x")` returns, and that the `Image` under a `Btn` does the same.

The comments above `Img` and `Btn` need to mention the new option. The `Btn` comment currently describes only the Image and the optional Text child.

@@ -45,13 +45,15 @@
         return t;
     }
 
-    public static Image Img(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100) =>
-        UI(name, parent, x, y, w, h).gameObject.AddComponent<Image>();
+    // Image, optionally showing the sprite at a Resources path.
+    public static Image Img(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100, string sprite = null) =>
+        WithSprite(UI(name, parent, x, y, w, h).gameObject.AddComponent<Image>(), sprite);
 
-    // Button with an Image (and an optional Text child "Text").
-    public static Button Btn(string name, Transform parent, UnityAction onClick, float x = 0, float y = 0, float w = 200, float h = 100, string label = null)
+    // Button with an Image (optionally showing the sprite at a Resources path) and an optional Text child "Text".
+    public static Button Btn(string name, Transform parent, UnityAction onClick, float x = 0, float y = 0, float w = 200, float h = 100, string label = null, string sprite = null)
     {
         var rt = UI(name, parent, x, y, w, h, typeof(Image));
+        WithSprite(rt.GetComponent<Image>(), sprite);
         var b = rt.gameObject.AddComponent<Button>();
         if (onClick != null) b.onClick.AddListener(onClick);
         if (label != null) Label("Text", rt, label);
@@ -59,6 +61,13 @@
     }
 
     public static Sprite Sprite(string path) => Resources.Load<Sprite>(path);
+
+    // Puts the sprite at a Resources path on img; a null path leaves img as it is.
+    static Image WithSprite(Image img, string path)
+    {
+        if (path != null) img.sprite = Sprite(path);
+        return img;
+    }
 
     public static void Set(object target, params (string field, object value)[] fields)
     {
